Where several lanes overlap, clicking always picks the same one: the first match wins, and once it is selected, further clicks there do nothing. The lanes beneath cannot be reached at that spot. Repeated short, still left clicks on an overlap should step through every lane under the pointer and wrap round. A plain left press where the selected lane is among them should keep the selection until that click completes, and the mouse help should offer the click when the selected lane is the one hit. Ctrl, Shift and removal gestures must keep their present targets.

Hit-testing here answers one question only: which lane comes first. getHit walks LaneProxies, returns the first key whose calculated lane contains the world point, and only when none does walks the proxies again for control points in screen coordinates. Nothing records that a second or third lane also covers the point, so no later code can offer it.

The press handler builds on that single answer. It asks getHit for the lane, and a plain press on the selected one is left unhandled, as the comment there says. In the click handler, the branch that acts is the one for empty space, with its Deselect request. A click on the selected lane falls past that branch.

Take lanes 1, 2 and 3, enumerated in that order, all covering one point, with some other lane selected. The first press there gets 1 and asks for Select on 1. The next press gets 1 again, which is now Selected, so it is left alone, and the click sends no lane request either. Lanes 2 and 3 are unreachable at that point however often the user clicks.

The reverse case is awkward too. Suppose lane 2 is already selected, perhaps from a stretch where it lies alone, and the user presses on the shared part to drag the pane. getHit says 1, which differs from Selected, so a plain left press moves the selection to 1. The user loses the selected lane although the pointer is on it.

What I need is the whole ordered set of lanes under a point, plus a rule for moving through it. I put the two passes of getHit into an iterator, lanesUnder, and let getHit take its first element or NoHit. Because the iterator is lazy, getHit still stops at the first match and does not calculate the remaining lanes. Other screens call getHit directly to find a lane key, so its answer must stay exactly what it is, and the order of the passes guarantees that.

One detail in lanesUnder matters: control points count only when no lane geometry matched. Simply appending them to the list would be easier, but a neighbouring lane's node or marker can sit on top of the selected lane, and a click there would then jump to a lane the pointer is not really on. Keeping the passes exclusive preserves the precedence that getHit has today.

The try and empty catch around the geometry calculation cannot stay where they are, because C# does not allow a yield return inside a try block that has a catch clause. I move them into a small method, isLaneAt, which returns false when the calculation throws. A lane that cannot be calculated is therefore still skipped by the geometry pass and still gets its chance in the control point pass.

The step itself is nextUnder: it lists the hits, finds Selected among them and returns the following key modulo the count. In the example, the second click finds index 0 and asks for 2, the third finds index 1 and asks for 3, and the fourth computes (2 + 1) % 3 = 0 and goes back to 1. With only one lane under the pointer, or with the selected lane not there at all, it returns NoHit and nothing new happens. I copy the hits into a list because the step needs an index and a count, and because the enumeration is then finished before any request goes out.

I considered stepping on mouse down, which would be less code. It would break dragging: a press on the selected lane is currently left for other handlers, and stepping there would change the selection at the start of every pan over an overlap. The click handler already separates a short, still click from a drag, so that is the right moment. It also has a safe failure mode, since a drag or a long press leaves the selection as it was.

Stepping only at the click brings a trap. A first press on lane 1 asks for Select at once, and the screens that own this proxy assign Selected while handling such requests. The click that belongs to the same press would then find lane 1 selected and immediately move on to 2. So the press has to record whether the selected lane was already under the pointer before any request was sent. That is what pressOnSelected is for, and it is computed on every press, so no stale value from an earlier one survives.

The same flag fixes the reverse case, and the cycle depends on it. If the press kept trusting getHit alone, then with lane 2 selected it would ask for 1 straight away, and the user would bounce between 1 and 2 without ever seeing 3. With the new test, a plain left press over a set containing Selected returns false and waits. The visible cost is that such a press no longer switches to the first lane by itself; it takes a completed short click, and that click goes to the lane after the selected one.

Modified presses stay out of this. isPlainLeft demands the left button, no removal gesture, no Ctrl and no Shift, so the auxiliary, sticky and removal actions still work on the lane getHit returns. Stepping for those as well would make it hard to predict which lane a removal hits, and I do not want that ambiguity. The comments about the plain press have to be adjusted, because a plain left press now reaches the Select branch only when the selected lane is not under the pointer.

The help needs to match. When the pointer is not on another lane and there are at least two lanes, it lists only the two drag gestures. I add the left click entry there when nextUnder finds a lane, reusing the MHelp_LaneSelect text, which says what the click does without a new resource string. Over empty space, or on a selected lane with nothing beneath, the help remains the two entries it has now. The later help sets stay as they are.

Tests should pin down the full cycle over three lanes including the wrap, the first click selecting exactly one lane without stepping on, and a drag from an overlap leaving the selection alone. They should also check that getHit returns the same key as before for geometry hits, control point hits and misses, and that Ctrl and Shift presses still target the first lane. Two things I would still check in the running program: whether a node handler ahead of this one takes clicks near the selected lane's nodes, and how a fast second click behaves. Windows Forms normally raises a double-click event in place of the second click event, so very rapid clicking probably advances more slowly than the number of presses suggests.

@@ -4,7 +4,9 @@
  * side of the first node of the first segment. Mouse down records the press time and position in
  * StartMouseDown and, when a lane is hit, sends a Data request whose Action comes from the button
  * and modifier keys. Move, wheel, up and click clear that record, and a short, still click on
- * empty space sends Escape and Deselect. HelpMouseDown sends a QuerryData request for the current
+ * empty space sends Escape and Deselect. The same click with the left button on the selected lane,
+ * where other lanes lie under the pointer as well, selects the next of them, so that repeated
+ * clicks step through all overlapping lanes. HelpMouseDown sends a QuerryData request for the current
  * auxiliary lanes and uses the answer to choose which help entries to show.
  */
 using System;
@@ -122,6 +124,12 @@
 		/// px, a wheel event, mouse up or click clears it.
 		/// </summary>
 		Tuple<DateTime, System.Windows.Forms.MouseEventArgs> StartMouseDown;
+		/// <summary>
+		/// True when the last press was a plain left press with the selected lane under the pointer.
+		/// Only the click that ends such a press may step to the next overlapping lane; a press that
+		/// has just selected a lane must not move on from it at once.
+		/// </summary>
+		bool pressOnSelected;
     protected override void Update(int id)
     {
       // Only the selected lane is ever hidden, and only when SelectedState is Hidden; every other
@@ -210,28 +218,73 @@
 
     public override int getHit(System.Windows.Point p, IDpiScaling dpiScaling)
     {
-      // Lane geometry is tested first, in world coordinates, and a lane whose calculation throws
-      // is skipped; only after that are control points tested in screen coordinates. The first
-      // lane key that matches is returned, otherwise NoHit.
+      // The first lane key that matches is returned, otherwise NoHit. lanesUnder is lazy, so the
+      // lanes after the first match are not calculated.
+      return lanesUnder(p, dpiScaling).DefaultIfEmpty(ControlPoint.NoHit).First();
+    }
+    /// <summary>
+    /// Keys of all lanes under a screen point, in the order of LaneProxies.
+    /// </summary>
+    private IEnumerable<int> lanesUnder(System.Windows.Point p, IDpiScaling dpiScaling)
+    {
+      // Lane geometry is tested first, in world coordinates. Control points are tested in screen
+      // coordinates, and only when no geometry matched, so that a node or marker of a neighbour
+      // lying on a lane does not count as an overlap.
       System.Windows.Point pp = this.TMEMControl.ScreenToWorld(p);
-      
+      bool onLane = false;
+
       foreach (var v in LaneProxies)
       {
-        try
+        if (isLaneAt(v.Key, pp))
         {
-          if (TMEMControl.lanesRenderer.getCalculatedLane(TMEMControl.Settings.TISF.Lanes[v.Key]).isPointOnLane(pp))
-            return v.Key;
+          onLane = true;
+          yield return v.Key;
         }
-        catch { }
-      }
+      }
+
+      if (onLane)
+        yield break;
 
       foreach (var v in LaneProxies)
       {
         if (0 <= v.Value.getHit(p, dpiScaling))
-          return v.Key;
-      }
-
-      return ControlPoint.NoHit;
+          yield return v.Key;
+      }
+    }
+    /// <summary>
+    /// Tests the lane geometry at a world point; a lane whose calculation throws is not hit.
+    /// </summary>
+    private bool isLaneAt(int key, System.Windows.Point world)
+    {
+      try
+      {
+        return TMEMControl.lanesRenderer.getCalculatedLane(TMEMControl.Settings.TISF.Lanes[key]).isPointOnLane(world);
+      }
+      catch { }
+      return false;
+    }
+    /// <summary>
+    /// True for a left press without Ctrl or Shift that is not a remove gesture.
+    /// </summary>
+    private bool isPlainLeft(System.Windows.Forms.MouseEventArgs e)
+    {
+      return System.Windows.Forms.MouseButtons.Left == e.Button
+        && !isRemoveEvent(e)
+        && !Keyboard.IsKeyDown(System.Windows.Forms.Keys.ControlKey)
+        && !Keyboard.IsKeyDown(System.Windows.Forms.Keys.ShiftKey);
+    }
+    /// <summary>
+    /// Key of the lane that follows the selected one among the lanes under the point, wrapping
+    /// round at the end. NoHit when the selected lane is not there or is the only one.
+    /// </summary>
+    private int nextUnder(System.Windows.Point p, IDpiScaling dpiScaling)
+    {
+      List<int> hits = lanesUnder(p, dpiScaling).ToList();
+      int at = hits.IndexOf(Selected);
+      if (0 > at || 2 > hits.Count)
+        return ControlPoint.NoHit;
+
+      return hits[(at + 1) % hits.Count];
     }
     /// <summary>
     /// True only for a hit on a lane other than the selected one.
@@ -248,11 +301,17 @@
       // drag and Ctrl-drag multi-selection.
       if (!isOn(at) && TMEMControl.Settings.TISF.Lanes.Count > 1)
       {
-        return new DictionaryStringString()
+        DictionaryStringString help = new DictionaryStringString()
         {
           { string.Format("{0} {1} {2}", Controls.Properties.Resources.KeyStr_MouseLeft, Controls.Properties.Resources.KeyStr_Ctrl, Controls.Properties.Resources.KeyStr_Drag), Properties.Resources.MHelp_LaneMultipointSelection },
           { string.Format("{0} {1}", Controls.Properties.Resources.KeyStr_MouseLeft, Controls.Properties.Resources.KeyStr_Drag), Properties.Resources.MHelp_DragPane }
         };
+        // On the selected lane a click selects the next lane, if another one lies there too.
+        if (0 <= nextUnder(new System.Windows.Point(at.X, at.Y), TMEMControl))
+        {
+          help.Add(string.Format("{0} {1}", Controls.Properties.Resources.KeyStr_MouseLeft, Controls.Properties.Resources.KeyStr_Click), Properties.Resources.MHelp_LaneSelect);
+        }
+        return help;
       }
 
       int i = getHit(new System.Windows.Point(at.X, at.Y), TMEMControl);
@@ -388,6 +447,19 @@
 								}
 								return true;
 							}
+							// A click that began on the selected lane steps to the next lane under the
+							// pointer; without an overlap it is passed on.
+							if (pressOnSelected)
+							{
+								int next = nextUnder(pt, TMEMControl);
+								if (0 <= next)
+								{
+									Data d = new Data(next, e);
+									d.action = Action.Select;
+									RequestExecute(d);
+									return true;
+								}
+							}
 						}
 					}
 				}
@@ -409,15 +481,20 @@
 			// 20x20 px area centred on the press, checked by HandleMouseUp.
 			clickArea = new System.Drawing.Rectangle(e.X - 10, e.Y - 10, 20, 20);
 
+			// The selected lane may lie under the pointer without being the first hit. A plain
+			// left press keeps it selected; HandleMouseClick steps on if the press ends as a click.
+			pressOnSelected = isPlainLeft(e) && lanesUnder(hitPoint, TMEMControl).Contains(Selected);
+
 			int i = getHit(hitPoint, TMEMControl);
-			// Returning false on empty space leaves the press to other handlers.
-			if (0 > i)
+			// Returning false on empty space, or for a plain press on the selected lane, leaves
+			// the press to other handlers.
+			if (0 > i || pressOnSelected)
 				return false;
 
 			Data d = new Data(i, e);
 
-			// On the selected lane only a Ctrl press acts, sending SelectAux; a plain press is
-			// left unhandled.
+			// When the first hit is the selected lane only a Ctrl press acts, sending SelectAux;
+			// any other press is left unhandled.
 			if (i == Selected)
 			{
 				if (Keyboard.IsKeyDown(System.Windows.Forms.Keys.ControlKey))
@@ -436,7 +513,8 @@
 			else if (System.Windows.Forms.MouseButtons.Left == e.Button)
       {
         // Ctrl picks the auxiliary selection actions and Shift the sticky ones: Ctrl+Shift gives
-        // StickSelectAux, and a plain left press gives Select.
+        // StickSelectAux, and a plain left press, which gets here only when the selected lane is
+        // not under the pointer, gives Select.
         if (Keyboard.IsKeyDown(System.Windows.Forms.Keys.ControlKey))
           d.action = Keyboard.IsKeyDown(System.Windows.Forms.Keys.ShiftKey) ? Action.StickSelectAux : Action.SelectAux;
         else
